The tests for building shapes and path finding repeat the same cell lookups and the same long path call in nearly every expectation. The few numbers that differ between cases are hard to spot, and a wrong one is easy to miss. Each expectation should read as just its own coordinates and preference, with every check kept exactly as strict as it is now.

The shape test compares grid.GetCells(shape) with a hand-built array four times, and each array wraps every coordinate pair in its own grid.GetCell call. The path test has the same trouble in another form: seven of its expectations spell out the whole FindPath call, although both rows are always 2 and the last argument is always true. What varies is the side, the two columns, the preference and the expected step, and those values sit in the middle of the noise. The wall is also four Block calls that differ only in the row.

I want each test to say its fixed part once. A local function inside each test fits, because the path test already has Block in that form and both can capture grid directly. One helper shared by the two tests would not help: one compares an ordered list of cells, the other a single returned cell. A theory with inline data does not suit either, since the shape is turned step by step and the rocks accumulate between expectations, so the order of the statements is part of the test.

For the shape there is a tempting shortcut: turn the actual cells into coordinate tuples, as the check on the outside cells does just below. That would weaken the test, because a freshly made cell with the right X and Y would pass where today the grid's own cell is expected. So I go the other way and turn the expected coordinates into cells through grid.GetCell, then compare with the same Assert.Equal. Order and length still count.

Two examples. After shape.Rotate(true), the present line expects the grid's cells at (6, 2), (7, 1), (7, 2) and (7, 3), in that order; AssertCovers((6, 2), (7, 1), (7, 2), (7, 3)) builds the same array and compares it with the same result. With a rock at (3, 2) and up preferred, the present line expects the cell at (3, 3) from FindPath(Side.Left, 2, 2, 8, 2, true, true); AssertStep(Side.Left, 2, 8, true, 3, 3) makes that very call and still uses Assert.Same. For the right side the columns become 4 and 1, and the rows stay 2.

The wall becomes a loop over rows 1 to 4 inclusive, which has to leave row 0 open, because the next expectation depends on a way through the bottom row. The later Block(6, 0) and the null check stay written out: they cover the case with no step at all, and bending the helper to accept a missing cell would only blur it. The single-cell case on the top row goes through the same helper with one pair. A failure is now raised inside a local function, but the calling line should still appear in the stack trace, so finding the broken case stays easy. No new test is needed, as the same expectations run in the same order.

@@ -80,18 +80,24 @@
     {
         HexGrid grid = MakeGrid();
         BuildingShape shape = new BuildingShape(UnitType.HQ, BuildingShape.GetDirections(UnitType.HQ), ClutterType.None, grid, true);
+        // the grid's own cells at these coordinates, in this order
+        void AssertCovers(params (int X, int Y)[] cells)
+        {
+            Assert.Equal(System.Array.ConvertAll(cells, c => grid.GetCell(c.X, c.Y)), grid.GetCells(shape));
+        }
+
         shape.Position = grid.GetCellCentreInWorldSpace(6, 2) + new Vector3(0.2f, 0f, -0.3f);
-        Assert.Equal(new[] { grid.GetCell(6, 2), grid.GetCell(7, 2), grid.GetCell(7, 3), grid.GetCell(6, 3) }, grid.GetCells(shape));
+        AssertCovers((6, 2), (7, 2), (7, 3), (6, 3));
 
         shape.Rotate(true);
-        Assert.Equal(new[] { grid.GetCell(6, 2), grid.GetCell(7, 1), grid.GetCell(7, 2), grid.GetCell(7, 3) }, grid.GetCells(shape));
+        AssertCovers((6, 2), (7, 1), (7, 2), (7, 3));
         shape.Rotate(false);
         shape.Rotate(false);
-        Assert.Equal(new[] { grid.GetCell(6, 2), grid.GetCell(7, 3), grid.GetCell(6, 3), grid.GetCell(5, 2) }, grid.GetCells(shape));
+        AssertCovers((6, 2), (7, 3), (6, 3), (5, 2));
 
         // on the top row, the cells above are outside: left out, or made as cells no grid holds
         shape.Position = grid.GetCellCentreInWorldSpace(0, 4);
-        Assert.Equal(new[] { grid.GetCell(0, 4) }, grid.GetCells(shape));
+        AssertCovers((0, 4));
         var outside = grid.GetCells(shape, true);
         Assert.Equal(new[] { (0, 4), (1, 5), (0, 5), (-1, 4) }, outside.ConvertAll(c => (c.X, c.Y)));
         Assert.Null(grid.GetCell(outside[1].X, outside[1].Y));
@@ -107,20 +113,26 @@
             cell.Clutter = new Clutter(ClutterType.Rock, x, y, cell.WorldPosition, null);
         }
 
+        // the first step on the way from one column to another, both on row 2
+        void AssertStep(Side side, int fromX, int toX, bool preferUp, int stepX, int stepY)
+        {
+            Assert.Same(grid.GetCell(stepX, stepY), grid.FindPath(side, fromX, 2, toX, 2, preferUp, true));
+        }
+
         // nothing in the way: straight on; a rock ahead: round it, up or down as preferred, for either side
-        Assert.Same(grid.GetCell(3, 2), grid.FindPath(Side.Left, 2, 2, 8, 2, false, true));
+        AssertStep(Side.Left, 2, 8, false, 3, 2);
         Block(3, 2);
-        Assert.Same(grid.GetCell(3, 3), grid.FindPath(Side.Left, 2, 2, 8, 2, true, true));
-        Assert.Same(grid.GetCell(3, 1), grid.FindPath(Side.Left, 2, 2, 8, 2, false, true));
-        Assert.Same(grid.GetCell(4, 3), grid.FindPath(Side.Right, 4, 2, 1, 2, true, true));
-        Assert.Same(grid.GetCell(4, 1), grid.FindPath(Side.Right, 4, 2, 1, 2, false, true));
+        AssertStep(Side.Left, 2, 8, true, 3, 3);
+        AssertStep(Side.Left, 2, 8, false, 3, 1);
+        AssertStep(Side.Right, 4, 1, true, 4, 3);
+        AssertStep(Side.Right, 4, 1, false, 4, 1);
 
         // a wall across rows 1 to 4 leaves only the bottom row: the shortest way starts down even when up is preferred
-        Block(6, 1);
-        Block(6, 2);
-        Block(6, 3);
-        Block(6, 4);
-        Assert.Same(grid.GetCell(3, 1), grid.FindPath(Side.Left, 2, 2, 8, 2, true, true));
+        for (int row = 1; row <= 4; row++)
+        {
+            Block(6, row);
+        }
+        AssertStep(Side.Left, 2, 8, true, 3, 1);
         Block(6, 0);
         Assert.Null(grid.FindPath(Side.Left, 2, 2, 8, 2, true, true));
     }
